Views registered with the view manager do not follow their objects' real lifetime. A view whose object was destroyed without being unregistered still receives model events and is still found by type. A view unregistered while an event is being handed out still receives that event. Delivery order, and which of several same-typed views a lookup returns, are undefined.

Destroyed or unregistered views should get nothing further and not be found. Delivery should follow registration order, and lookups should return the earliest living match. Views registered, or re-registered, during an event should start with the next one.

The manager keeps its views in a HashSet, and three operations lean on it: handing out a model event, registering and unregistering, and looking a view up by type. The set answers whether a view was registered, but it knows nothing about whether the view still exists, and it promises nothing about order. Both gaps matter for portal UI, where editors and messages come and go while model events keep arriving.

The first gap is the null check in ExecuteModelEvent. The variable there has the type IView, so view != null is a plain reference comparison. Unity reports a destroyed component as null only through the comparison operator on its own Object class, and that operator is chosen from the static type. A destroyed view therefore passes the check and its RecvModelEvent runs. If the handler touches a transform or a child object, it will probably throw, and since nothing in the loop catches, the views still waiting in the copy miss the event.

The same blindness reaches the lookup. GetView tests only view is T, which a destroyed component satisfies, and HasView compares the generic result with null, again without Unity's operator. Suppose a message view is registered, its GameObject is destroyed, and nobody calls Unregister. Today HasView for that type returns true from then on, and GetView hands out the dead component. Some views, CampaignMessageView and RaidStatusView among them, do call Unregister, but the manager should not depend on every view remembering to.

The second gap is the copy. ExecuteModelEvent fills a queue from the set before the first handler runs, so that handlers can register and unregister freely. That protects the loop, but it also freezes the audience. Take views A, B and C, where A's handler closes C and unregisters it. The copy already holds C, so C is still called for that event, after it has been told to go away. A view that has dropped its state on closing has no reason to expect another call.

The third gap is order, and the comment in GetView admits it. A HashSet commonly enumerates in insertion order until something is removed, after which a new entry may take the freed slot. Register A, B and C, unregister A, register D, and the likely enumeration is D, B, C. So the newest view can hear an event first, and a lookup can switch to a newer view of the same type. The assumption of one view per type is also doubtful: RoomPlayerInfoList sets up and unregisters entries from a list of player infos, so several of one type are probably registered together.

I replace the set with a list, m_ViewList, kept in registration order. Register appends a view only if the list does not already contain it, which keeps the rule that registering twice has no effect. The linear Contains and IndexOf are acceptable because a portal probably holds few views. Keeping a set next to the list would speed up membership, but it would give me two collections to keep in step for little gain.

The delicate part is changing the list while it is being walked. Removing an element immediately would shift everything after it, and the loop would skip the next view. So Unregister never shrinks the list; it writes null into the view's slot. With A, B and C, when A's handler unregisters C, slot 2 becomes null, the loop reaches it, finds nothing alive and moves on. C gets no call, and B keeps its place.

Views registered during an event need the opposite treatment. The loop reads the count before the first handler runs, and new views are always appended behind it. An editor created by a lock event in slot 3 of a list that held three views lies outside the walk and first hears the next event, which matches what the copy gives today. A view that unregisters and registers again during an event also moves to the end, so if its turn had not come it misses that event. The copy would have called it; I treat it as a new registration, which is the consistent reading.

Empty slots have to disappear at some point, and so do destroyed views that were never unregistered. I do this in RemoveGoneViews, called from Update before the early return for an empty queue. Running it there means references are released even in frames without events, and it happens outside the walk, so no index moves under a handler. It compacts in place by copying living views forward and trimming the tail, which preserves relative order and needs no temporary collection or delegate each frame.

I considered keeping the copy and asking the list, before each call, whether the view is still registered. That would also work, but it allocates a queue for every event and searches again for every view. I also considered a flag that says a walk is running, with immediate removal outside it. A handler that throws would leave that flag set unless it were reset in a finally block. Always emptying the slot needs no such state, so an exception from a handler still leaves the walk as it does now and the list remains usable.

The test for life sits in one helper, IsAlive, used by the walk, the cleanup and the lookup. It rejects null, which covers emptied slots, and then casts to Unity's Object if the view is one, so that the right operator is used. A view that is not a Unity object counts as alive until it is unregistered. That branch matters because IView is an interface, and something like a player info entry may be an ordinary class. Inactive objects are not destroyed, so hidden views keep receiving events.

There is one limit worth stating. Unity's Destroy takes effect after the current Update loop, so a view that was only scheduled for destruction is still alive by this test and can receive an event in that same frame. Unregistering remains the way to stop delivery at once. The check inside the walk still earns its place, because DestroyImmediate called by an earlier handler takes effect straight away, and the cleanup in Update has already run by then.

For callers the signatures stay as they are. GetView now returns the earliest registered living match, or the default value when only dead ones remain, and HasView needs no logic of its own because it asks GetView. In the earlier example with a destroyed message view, HasView returns false once the destruction has taken effect, even before the next cleanup. With A, B, C, then A out and D in, the order is B, C, D. Code that relied on finding a dead view would notice, but I see no sensible use for that.

A test should pin down order after a removal and a new registration, silence for a view unregistered by an earlier handler, and no skipped neighbour when a view unregisters itself. It should also check that a view registered by a handler hears only the next event, that a double registration yields one call, and that a destroyed component is neither called nor found. A plain class implementing IView belongs in the same set of cases, since it must survive the cleanup, and so does a handler that throws, after which the next event should reach the registered views normally.

@@ -2,9 +2,11 @@
  * Sits between the co-op portal views and their controllers. Views send events out through
  * SendViewEvent to every receiver bound with Bind, along with a filter. Model events arrive
  * through RecvModelEvent and are queued. Update then hands them out one per frame to every
- * registered view. CreateView instantiates a prefab, finds or adds the view component, links it
- * back to this manager and registers it. StartPortal creates the frontal collider and the base
- * portal view and stores the scene-change listener.
+ * registered view that is still alive, in the order the views were registered. A view stays
+ * registered until it is unregistered or its object is destroyed, whichever comes first.
+ * CreateView instantiates a prefab, finds or adds the view component, links it back to this
+ * manager and registers it. StartPortal creates the frontal collider and the base portal view
+ * and stores the scene-change listener.
  */
 namespace CoopPortal
 {
@@ -25,9 +27,11 @@
 		public ConfigModel Config { get; private set; }
 
 		/// <summary>
-		/// A set, so registering the same view twice has no effect.
-		/// </summary>
-		HashSet<IView>						m_ViewSet = new HashSet<IView>();
+		/// Views in registration order, each at most once. Unregister only empties a slot (null), so
+		/// the other views keep their positions while an event is being handed out. Empty slots and
+		/// destroyed views are dropped by RemoveGoneViews.
+		/// </summary>
+		List<IView>							m_ViewList = new List<IView>();
 		Queue<ModelEventBase>				m_ModelEventQueue = new Queue<ModelEventBase>();
 
 		public SceneChangeListener SceneChangeListener
@@ -76,6 +80,9 @@
 		void Update()
 		{
 			DebugUpdate ();
+			// Done before the queue check, so views that are gone are released in frames without
+			// events too, and never while an event is being handed out.
+			RemoveGoneViews ();
 			// Only one model event is handled per frame; for example, three events queued in one
 			// frame reach the views over the next three frames.
 			if (m_ModelEventQueue.Count <= 0) return;
@@ -89,13 +96,15 @@
 			if (ev.GetEventId () == ModelEventId.ChangeConfig) {
 				Config = ((ChangeConfigEvent)ev).Config;
 			}
-			// Dispatching from a copy lets views register or unregister, such as editors created
-			// during a lock event, without changing the set while it is being looped over.
-			var viewQueue = new Queue<IView>(m_ViewSet);
-			while (viewQueue.Count > 0) 
-			{
-				var view = viewQueue.Dequeue ();
-				if (view != null)
+			// Views may register or unregister while handling the event. New ones, such as editors
+			// created during a lock event, are appended behind this count and start with the next
+			// event. The list never shrinks during the loop, so the indices stay valid.
+			int viewCount = m_ViewList.Count;
+			for (int i = 0; i < viewCount; i++)
+			{
+				// Read the slot only now: an earlier view may have unregistered or destroyed this one.
+				var view = m_ViewList[i];
+				if (IsAlive (view))
 				{
 					view.RecvModelEvent (ev);
 				}
@@ -146,6 +155,9 @@
 		    return SetupView(view);
 		}
 		
+		/// <summary>
+		/// Links an existing view to this manager and registers it behind the views already there.
+		/// </summary>
 		public IView SetupView(IView view)
 		{
 			view.SetViewManager(this);
@@ -153,25 +165,42 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Adds the view behind all others. Registering the same view twice has no effect. A view
+		/// registered while an event is being handed out receives events from the next one on.
+		/// </summary>
 		public void Register(IView view)
 		{
-			m_ViewSet.Add (view);
-		}
-
+			if (view == null || m_ViewList.Contains (view))
+				return;
+
+			m_ViewList.Add (view);
+		}
+
+		/// <summary>
+		/// Takes effect at once: the view is not called again, not even for an event that is being
+		/// handed out right now.
+		/// </summary>
 		public void Unregister(IView view)
 		{
-			if (m_ViewSet.Contains (view)) {
-				m_ViewSet.Remove (view);
+			if (view == null)
+				return;
+
+			int index = m_ViewList.IndexOf (view);
+			if (index >= 0) {
+				// Removing the slot here would shift the views behind it during a dispatch.
+				m_ViewList[index] = null;
 			}
 		}
 
 		public T GetView<T>() where T : IView
 		{
-			// Returns the first match in the set's enumeration order, which is not defined for
-			// HashSet, so it assumes at most one view of each type.
-			foreach (var view in m_ViewSet) 
-			{
-				if (view is T)
+			// With several views of one type, the one registered earliest is returned. Views that
+			// are destroyed but not yet dropped from the list are passed over.
+			for (int i = 0; i < m_ViewList.Count; i++)
+			{
+				var view = m_ViewList[i];
+				if (view is T && IsAlive (view))
 				{
 					return (T)view;
 				}
@@ -181,7 +210,41 @@
 
 		public bool HasView<T>() where T : IView
 		{
+			// GetView never returns a destroyed view, so a plain null check is enough here.
 			return GetView<T>() != null;
+		}
+
+		/// <summary>
+		/// Drops empty slots and destroyed views, keeping the order of the rest. Must not be called
+		/// while an event is being handed out, because it moves views to other positions.
+		/// </summary>
+		void RemoveGoneViews()
+		{
+			int aliveCount = 0;
+			for (int i = 0; i < m_ViewList.Count; i++)
+			{
+				var view = m_ViewList[i];
+				if (IsAlive (view))
+				{
+					m_ViewList[aliveCount] = view;
+					aliveCount++;
+				}
+			}
+			m_ViewList.RemoveRange (aliveCount, m_ViewList.Count - aliveCount);
+		}
+
+		static bool IsAlive(IView view)
+		{
+			if (view == null)
+				return false;
+
+			// Through IView, a null check only compares references. Unity's own Object comparison
+			// is needed to notice that a component has been destroyed.
+			if (view is Object)
+				return (Object)view != null;
+
+			// Views that are not Unity objects live until they are unregistered.
+			return true;
 		}
 
 		void OnDestroy ()
